Controllers receive input events strictly in the order they were registered, and the first one that consumes an event ends the pass. A dialog or overlay that registers after gameplay therefore cannot get input ahead of it unless everything else is unregistered and registered again. Let callers give a controller a priority when registering it, with higher priorities served first and ties kept in registration order. Registering again with a different priority should move the controller. Reordering while an event is being handed out must not deliver that event twice to anyone. Existing registrations must behave as they do today.

The order in which controllers see an event is decided entirely by the position they hold in ctrlList. Register appends with ctrlList.Add, and Process walks from index 0 upwards, skips any controller whose CaptureInput is off, and hands the event to the rest until one consumes it. The order of registration is thus the only ranking there is, and nothing lets a caller influence it.

That is awkward for the most common layered case. Suppose a gameplay controller registers at startup and a dialog controller registers when the dialog opens, both capturing. The list is gameplay, dialog. A key event goes to gameplay first, and if gameplay consumes it, the dialog never hears of it. The only remedies are for gameplay to switch its capture off, which makes it aware of every dialog, or for someone to unregister and re-register everything in the wanted order, which flushes input each time.

I want a number attached to the registration. With gameplay at 0 and the dialog registered at 10, the search for a slot starts at the end of the list, sees that 0 is lower than 10, steps back to index 0, and places the dialog there. The same key event now reaches the dialog first. If the dialog consumes it, gameplay is left alone; if not, gameplay gets it next, just as the pass already works.

The existing one-argument Register stays as its own method and forwards to the new overload with a default of 0. I prefer that to an optional parameter because the two calls mean different things for a controller that is already known. The plain call promises to return true without flushing or adding again, so it must leave a previously chosen priority alone. An optional parameter would silently turn a repeated plain call into a reset to 0.

The overload treats an already registered controller as a request to move it, but only if the number differs. The same number returns true at once with no flush. A different number flushes first, for the reason Register already gives: buffered input belongs to the old arrangement and should not land on whoever is now in front. A moved controller goes behind others of its new priority, which is the same rule a newcomer follows.

Ties matter for compatibility. The search only steps past controllers whose priority is strictly lower, so an equal one stops it. If everyone is at 0, the slot is always the end of the list, and the code takes the plain Add path on the same list object. With controllers A and B at 0, registering C at 0 gives A, B, C, exactly what the present Add gives. A program that never passes a priority keeps its present order.

The delicate part is registration from inside a controller's own Process. Appending is harmless to a loop that is walking by index, but inserting in front is not. Take A and B at 0, where A reacts to an event by registering C at 5 and returns false. Inserting in place makes the list C, A, B while the index advances from 0 to 1, so A receives the same event a second time. Opening a dialog in response to a key is precisely the use I have in mind, so I cannot leave that as a curiosity.

So any insertion ahead of someone, and any move, is made on a copy that then replaces ctrlList, while Process holds the list it started with in a local. In the example the pass continues on A, B and delivers to B, and C takes part from the next event onwards. I considered keeping the current index in a field and bumping it on insertion, but that goes wrong if a controller calls Process again from within its handler. Copying the list on every event would also work, yet it allocates on a hot path, whereas reordering should be rare.

Holding an older list creates one new gap. If a controller is placed ahead and another is unregistered during the same pass, the removal touches the new list only, and the old one still contains the departed controller. Process therefore also checks that a controller still has a priority entry before offering it the event. In the ordinary case, where the removal happens on the very list being walked, every controller read from it has an entry, so the check changes nothing there.

The priorities live in a dictionary keyed by controller, not on the controller itself. Ranking is a matter between the manager and whoever registers, and putting it on InputController would mean touching another type for something only the ordering needs. The price is that the two collections must agree, so UnRegister drops the entry together with the list item, and Dispose clears both. A controller that is unregistered and later registered plainly starts at 0 again and does not inherit its former rank.

The client constructs the manager with no arguments, calls Update and finally Dispose, and none of those signatures change. The activation pass in Update also goes through the controllers, and a reorder triggered from an activation callback could probably leave one controller's IsActive a frame late. It should correct itself on the following Update, so I accept that, though it deserves a check. The summary comments that speak of plain registration order have to be reworded, since they would otherwise be wrong.

Tests should pin the ordering first: a later controller with a higher priority is offered the event before an earlier one, and equal priorities keep their order. Next come moving a controller up and down, and a plain Register on a prioritised controller leaving it where it is. The mid-pass cases are the ones most likely to regress: a handler that registers someone in front of itself must see the event once, and a controller unregistered after such a reorder must not see it at all. A null controller passed with a priority should return false.

@@ -1,7 +1,8 @@
 /*
  * Coordinates input drivers and controllers. Update first copies each controller's CaptureInput
- * into IsActive, then updates every driver. Process passes an event to capturing controllers in
- * registration order until one of them consumes it. FlushInput clears the drivers and Unity's
+ * into IsActive, then updates every driver. Process passes an event to capturing controllers from
+ * the highest priority down until one of them consumes it; equal priorities keep registration
+ * order. FlushInput clears the drivers and Unity's
  * axes. A flush requested while drivers are updating is deferred until their loop ends.
  */
 using System;
@@ -14,7 +15,8 @@
     #region 控制器
     /// <summary>
     /// A null controller returns false. A controller that is already registered returns true
-    /// without flushing or being added again.
+    /// without flushing or being added again, and keeps its priority. A new one gets
+    /// DefaultPriority.
     /// </summary>
     public bool Register(InputController controller)
     {
@@ -26,15 +28,62 @@
         {
             return true;
         }
-        // Flushing before the list grows keeps input that is already buffered from reaching the
-        // new controller.
+        return Register(controller, DefaultPriority);
+    }
+
+    /// <summary>
+    /// Controllers with a higher priority receive events first. Passing a different priority for a
+    /// controller that is already registered moves it behind the others of that priority.
+    /// </summary>
+    public bool Register(InputController controller, int priority)
+    {
+        if (controller == null)
+        {
+            return false;
+        }
+        int current;
+        bool registered = ctrlPriority.TryGetValue(controller, out current);
+        if (registered && current == priority)
+        {
+            return true;
+        }
+        // Flushing before the list changes keeps input that is already buffered from reaching the
+        // controllers in their new order.
         FlushInput();
 
-        ctrlList.Add(controller);
+        if (registered)
+        {
+            // Process may be walking the present list, so the move is made on a copy.
+            ctrlList = new List<InputController>(ctrlList);
+            ctrlList.Remove(controller);
+        }
+        InsertByPriority(controller, priority);
 
         return true;
     }
 
+    private void InsertByPriority(InputController controller, int priority)
+    {
+        // Only strictly lower priorities are passed, so equal ones keep registration order.
+        int index = ctrlList.Count;
+        while (index > 0 && ctrlPriority[ctrlList[index - 1]] < priority)
+        {
+            index--;
+        }
+        ctrlPriority[controller] = priority;
+
+        if (index == ctrlList.Count)
+        {
+            ctrlList.Add(controller);
+            return;
+        }
+        // Inserting in place would shift the controllers under a running Process call and hand
+        // the same event to one of them twice.
+        List<InputController> reordered = new List<InputController>(ctrlList);
+        reordered.Insert(index, controller);
+        ctrlList = reordered;
+    }
+
     public bool UnRegister(InputController controller)
     {
         if (controller == null || Instance == null)
@@ -44,6 +93,7 @@
         FlushInput();
 
         ctrlList.Remove(controller);
+        ctrlPriority.Remove(controller);
 
         return true;
     }
@@ -100,15 +150,18 @@
     }
     #endregion
     /// <summary>
-    /// Controllers are tried in the order they were registered, and those with CaptureInput off are
-    /// skipped.
+    /// Controllers are tried from the highest priority down, in registration order among equals,
+    /// and those with CaptureInput off are skipped.
     /// </summary>
     public void Process(IInputEvent evt)
     {
-        for (int i = 0; i < ctrlList.Count; i++)
-        {
-            InputController c = ctrlList[i];
-            if (!c.CaptureInput)
+        // A controller may reorder the list while handling evt. This pass keeps the order it
+        // started with, and skips controllers that were unregistered in the meantime.
+        List<InputController> ctrls = ctrlList;
+        for (int i = 0; i < ctrls.Count; i++)
+        {
+            InputController c = ctrls[i];
+            if (!ctrlPriority.ContainsKey(c) || !c.CaptureInput)
             {
                 continue;
             }
@@ -126,7 +179,11 @@
     private bool pendingFlushInput;
 
     private List<InputDriver> driverList = new List<InputDriver>();
+    // Sorted by descending priority.
     private List<InputController> ctrlList = new List<InputController>();
+    // Holds exactly one entry for each controller in ctrlList.
+    private Dictionary<InputController, int> ctrlPriority = new Dictionary<InputController, int>();
+    public const int DefaultPriority = 0;
     public static InputManager Instance;
     #region 管理器
 
@@ -157,6 +214,7 @@
             driverList[i].Deinitialize(this);
         }
         ctrlList.Clear();
+        ctrlPriority.Clear();
         driverList = null;
     }
 
